Saving the options stores new melody and effects volumes, but the music and effect sources keep playing at the volumes set when the screen first woke. The new levels only take effect after a reload. Saving should apply the chosen volumes straight away, so the player hears the change.

At the moment the volumes reach the audio sources in only one place: Awake. It loads the saved slider values, then assigns getVolumeMelody() to audioMusic and getVolumeEffects() to audioEffect. saveOption also calls both volume getters, but only for their side effect of writing PlayerPrefs. The sources are never touched again. If a player drags the melody slider to 0.3 and saves while music is playing at 0.8, PlayerPrefs holds 0.3 but the music stays at 0.8 until the component wakes again.

I want to pull the two assignments out of Awake into a public applyVolume method. Awake calls it after loading the sliders, and saveOption calls it in place of its two bare getter calls. Each getter already reads the slider, persists the value and returns it, so applyVolume keeps the save that saveOption relies on and adds the assignment to the sources. I could instead copy the two assignment lines into saveOption. That would leave two copies of the same rule, one of them carrying the comment about the 0–1 range, and it would give other code no single call for applying volumes. A separate method lets a screen that changes only the sliders apply them without also rewriting every switch flag.

Awake behaves as before. It loads effects then melody and assigns the same values to the same sources. In saveOption the volume writes now happen melody first, then effects. They go to distinct keys, so the stored result is identical. The switch getters still run first and in the same order. The Awake comment refers to "the getters below" and has to name applyVolume instead. The saveOption comment has to say that volumes are also applied.

A test should set the melody slider to 0.3 and the effects slider to 0.5 after Awake, call saveOption, and check two things: PlayerPrefs holds 0.3 and 0.5 under VolumeMelody and VolumeEffects, and audioMusic and audioEffect report those volumes. Today the two sources would still report whatever Awake gave them.

@@ -15,10 +15,15 @@
     public AudioSource audioEffect;
 
     void Awake () {
-        // Sliders are loaded first so the getters below read the saved volumes; the getters also
+        // Sliders are loaded first so applyVolume reads the saved volumes; its getters also
         // write those values straight back to PlayerPrefs.
         loadVolumeEffects(); 
         loadVolumeMelody();
+        applyVolume();
+    }
+
+    public void applyVolume () {
+        // Pushes both slider volumes onto the music and effects sources and saves them.
         // sliderValue is used as is; NGUI sliders run from 0 to 1, the same range
         // AudioSource.volume accepts.
         audioMusic.audio.volume = getVolumeMelody();
@@ -144,12 +149,12 @@
     }
 
     public void saveOption () {
-        // Writes the four switch flags and both volumes, each read from its current control.
+        // Writes the four switch flags and both volumes, each read from its current control,
+        // and applies the volumes to the music and effects sources right away.
         getShowTimer();
         getHighlightNotes();
         getAutoSelect();
         getAutoRemoveNotes();
-        getVolumeEffects();
-        getVolumeMelody();
+        applyVolume();
     }
 }
